GetNegaPressValue and GetNegaPressValue_QH each carry their own full copy of the pressure decoding: value count, cap, scaling, absolute value and error handling. The only real difference is the byte where the first reading starts, yet a change to the decoding has to be made twice, and a missed copy would skew one layout's readings unnoticed. Each reading is also turned into text and parsed back just to be divided by ten. The decoding rules should exist once and work on numbers directly. Both public methods must keep their signatures and results, including for short frames.

The two decoders are the same method written twice. Each subtracts 2 from nDataLen and halves it to get a count, loops up to that count, breaks once the index reaches maxSize, reads a signed 16-bit value, divides by 10 and stores the absolute value. What separates them is a single number in the read position: 4 in the plain version and 8 in the QH version. Nothing ties the copies together, so the scale or the count rule can be changed in one and forgotten in the other, and the result would still look like a plausible pressure.

The conversion itself is also roundabout. The 16-bit integer becomes a float, the float becomes a string, and the string is parsed into a double before the division. Every 16-bit integer fits exactly in a double, so the text step adds no precision and removes no error. It costs a string for every reading and makes a simple scaling look as if it hides some rounding trick. Since the program sends a request for values and decodes the replies with these methods, this is probably a path that runs repeatedly during a calibration.

I want one private routine that takes the position of the first value as a parameter, with both public methods reduced to a call that supplies their own position. The numbers that describe the reply get names next to the request frames: the two start positions, the 2 bytes that nDataLen counts beyond the values, the size of a value, and the scale. The two uses of 2 in the count formula mean different things, and naming them separately makes that readable.

An alternative would be to have one public method call the other with a shifted buffer, but that needs a copy of the message and would change what happens when the frame is short. Another would be a single public method with a layout argument. One of the calibration classes calls both methods and another calls only the plain one, so that would force edits on callers for no gain. Keeping the two names and their ref parameter leaves every call as it is. The shared routine does not need ref itself, because it only writes elements and never replaces the array.

Take a plain reply with nDataLen 10, room for 8 values, and bytes 0x85 0xFF at position 4. Today the count is 4, the positions read are 4, 6, 8 and 10, and the first raw value is -123, which goes through the text "-123" to -12.3 and is stored as 12.3. With the shared routine the count is the smaller of 4 and 8, the same positions are read, and -123 divided by 10.0 gives the same double and is again stored as 12.3. For the QH layout with nDataLen 6, both forms give two values, from positions 8 and 10.

The order of the arithmetic matters at one extreme. A raw value of -32768 has no positive counterpart in 16 bits, so taking the absolute value of the short would throw. I divide by a double constant first and take the absolute value afterwards, which gives 3276.8, as the present code does. Folding the cap into the count with Math.Min is equally neutral: when nDataLen is too small or maxSize is zero or negative, the loop simply does not run, which is what happens now.

Short frames need the same care. If nDataLen claims four values but the plain message is only 8 bytes long, the reads at 4 and 6 succeed and the read at 8 throws. The present loop has already written two elements by then, and they stay in the array while the exception is caught and logged. I keep the try around the loop and still write each element as it is decoded, so the partial result survives. Checking the length up front would be tidier, but it would alter what callers receive.

A test should pin both start positions by placing distinct values at bytes 4 and 8 of one buffer and decoding it with each method. It should also cover a negative reading, -32768, a maxSize below the count, and a truncated frame whose first elements remain filled and whose later elements keep their earlier contents. Those cases hold for the present code as well, so they can be written against it first and then show that the rewrite changes no reading.

@@ -1,7 +1,7 @@
 /*
  * Holds fixed request frames and decodes pressure readings from reply frames into an array. The
- * two decoders differ only in where the first value starts: byte 4 or byte 8. Each value is a
- * signed 16-bit integer divided by 10 and stored as an absolute value.
+ * two decoders share one decoding loop and differ only in where the first value starts: byte 4
+ * or byte 8. Each value is a signed 16-bit integer divided by 10 and stored as an absolute value.
  */
 using Common;
 using System;
@@ -20,6 +20,15 @@
         public static byte[] MSG_Start = new byte[] { 0xAA, 0x55, 0x02, 0x02, 0x55, 0xAA };
         public static byte[] MSG_GetValue = new byte[] { 0xAA, 0x55, 0x02, 0x03, 0x55, 0xAA };
 
+        // Byte position of the first value in a reply frame, for the plain and the QH layout
+        private const int FIRST_VALUE_POS = 4;
+        private const int FIRST_VALUE_POS_QH = 8;
+
+        // nDataLen counts 2 bytes besides the values; each value takes 2 bytes, in tenths
+        private const int NON_VALUE_LEN = 2;
+        private const int VALUE_SIZE = 2;
+        private const double VALUE_SCALE = 10.0;
+
         /// <summary>
         /// nDataLen minus 2, halved, gives the count of 16-bit values. For example, nDataLen 10
         /// gives 4 values, read from bytes 4, 6, 8 and 10. A raw value of -123 becomes 12.3. The
@@ -28,16 +37,22 @@
         /// </summary>
         public static void GetNegaPressValue(int nDataLen, int maxSize, byte[] msg, ref double[] fValue)
         {
+            DecodeValues(FIRST_VALUE_POS, nDataLen, maxSize, msg, fValue);
+        }
+
+        /// <summary>
+        /// Shared decoding loop. firstPos is the byte position of the first value in msg. Values
+        /// are written one by one, so those decoded before an exception stay in fValue.
+        /// </summary>
+        private static void DecodeValues(int firstPos, int nDataLen, int maxSize, byte[] msg, double[] fValue)
+        {
             try
             {
-                nDataLen = (nDataLen-2)/2;
-                for (int i = 0; i < nDataLen; i++)
+                int nCount = Math.Min((nDataLen - NON_VALUE_LEN) / VALUE_SIZE, maxSize);
+                for (int i = 0; i < nCount; i++)
                 {
-                    if (i >= maxSize)
-                        break;
-                    float floatTemp = System.Convert.ToSingle(BitConverter.ToInt16(msg, 4 + i * 2));
-                    double Value = double.Parse(floatTemp.ToString()) / 10;
-                    fValue[i] = Math.Abs(Value);
+                    // Divide before Math.Abs: the absolute value of -32768 does not fit in a short
+                    fValue[i] = Math.Abs(BitConverter.ToInt16(msg, firstPos + i * VALUE_SIZE) / VALUE_SCALE);
                 }
             }
             catch (Exception ex)
@@ -52,22 +67,7 @@
         /// </summary>
         public static void GetNegaPressValue_QH(int nDataLen, int maxSize, byte[] msg, ref double[] fValue)
         {
-            try
-            {
-                nDataLen = (nDataLen - 2) / 2;
-                for (int i = 0; i < nDataLen; i++)
-                {
-                    if (i >= maxSize)
-                        break;
-                    float floatTemp = System.Convert.ToSingle(BitConverter.ToInt16(msg, 8 + i * 2));
-                    double Value = double.Parse(floatTemp.ToString()) / 10;
-                    fValue[i] = Math.Abs(Value);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogFile.LogErr(ex.ToString());
-            }
+            DecodeValues(FIRST_VALUE_POS_QH, nDataLen, maxSize, msg, fValue);
         }
     }
 }
